Reports from SetVoicePortProperties do not match the calls made. In Server mode the reported argument list has one entry too many, so every value after the password sits one position off. Dropping a port, or setting one under a service mode without its own handling, changes the application but reports nothing. Each of these calls should be reported, with arguments in their real positions, so the report can be trusted.

SetVoicePortProperties ends its successful paths with a Report of the method name and arguments, and that record is only useful if it reflects the call. It goes wrong in two ways. In the Server case the masked form of var4 appears twice in a row in the reported array, so the list has fifteen entries although the method takes fourteen values besides result. The comment above it even speaks of the password's "slots", as if two were intended, but there is only one password in the call. The other fault is silence: the drop-this-port branch removes the entry from FxsPortPropertiesDictionary and stops there, and the default case breaks without a report even though SetVoicePortPropertiesCommon has already written the display name, user name and codec.

Take a Server mode call with var1 "true", var2 "100", var3 "u1", some password in var4, var5 "false", var6 "10.0.0.5" and var7 "5060". After the codec, the report currently reads true, 100, u1, asterisks, asterisks, false, 10.0.0.5, 5060. Read by position, the call-waiting value is asterisks, the SIP address is "false" and the UDP port is "10.0.0.5". With a single masked entry, the sequence is true, 100, u1, asterisks, false, 10.0.0.5, 5060, and each value lands where the caller put it. A null password has the same problem today, with two nulls instead of two masks, and the same correction covers it.

For a drop, the inputs are a resolved address, null display, null user and codec Invalid. Today the entry goes away and nothing is recorded; afterwards the report carries the address, null, null and "Invalid". I leave var1 to var10 out, because the branch never looks at them. That also means a password passed by accident in one of them cannot end up in the output, and I do not have to guess which one it would be without consulting the mode. The default case gets the same four values for a similar reason: the common fields are all it writes.

I considered collecting the arguments once and issuing one Report at the end of the method. That looks tidier, but the position of the password depends on the mode (var2 in RemoteExtension, var4 in Server), so the masking would still need a decision per mode. Keeping a Report in each branch matches how the switch is already written and leaves the ServerLess and RemoteExtension reports alone. What gets stored on the port does not change in any mode; only the reporting does. Two comments state that no report is made, and they have to change along with the wording about slots.

A test should pin the Server report at fourteen entries, with var5 directly after the masked password, and check the null password case too. It should also check that a drop removes the entry and yields exactly one report of four values, and that an unlisted mode reports the common fields. Anything that reads these reports by position and compensates for the extra Server entry would need adjusting; I know of no such reader, but that still has to be checked.

@@ -204,10 +204,15 @@
 
                 // When display and user are both null and the codec is Invalid, the call means
                 // "drop this port": its entry is removed from the application's port dictionary
-                // and no report is made.
+                // and the call is reported with the address and these three values only, because
+                // var1 to var10 play no part in it.
                 if (display == null && user == null && codec == global::BELROBEX.NetworkConfigurator.VoiceProtocolAppWizard.Properties.AudioCodecType.Invalid)
                 {
                     dataHandler.FxsPortPropertiesDictionary.Remove(address);
+                    Report(
+                        System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                        new[] { address.ToString(), display, user, codec.ToString() },
+                        result);
                 }
                 else
                 {
@@ -219,7 +224,8 @@
                         // The common fields are written as given, so a null display or user
                         // overwrites the stored value. Mode-specific fields follow the same rule.
                         SetVoicePortPropertiesCommon(dataHandler, address, display, user, codec);
-                        // Any mode not listed keeps only the common fields and makes no report.
+                        // Any mode not listed keeps only the common fields, and its report carries
+                        // just those.
                         switch (dataHandler.SelectedServiceMode)
                         {
                             case BELROBEX.NetworkConfigurator.VoiceServiceWizard.Mode.ServerLess:
@@ -248,14 +254,19 @@
                                 SetVoicePortPropertiesServerless(dataHandler, address, GetBool(var1), var2);
                                 SetVoicePortPropertiesRemoteExtension(dataHandler, address, var3, var4, GetIpAddress(var6), GetInt(var7));
                                 SetVoicePortPropertiesServer(dataHandler, address, GetBool(var5), GetIpAddress(var8), GetIpAddress(var9), GetIpAddress(var10));
-                                // The password is var4 here, so its slots in the report are
-                                // masked. The other arguments are logged as given.
+                                // The password is var4 here, so its slot in the report is masked.
+                                // The other arguments are logged as given, each in the position it
+                                // has in the call.
                                 Report(
                                     System.Reflection.MethodInfo.GetCurrentMethod().Name,
-                                    new[] { address.ToString(), display, user, codec.ToString(), var1, var2, var3, var4 != null ? "********" : null, var4 != null ? "********" : null, var5, var6, var7, var8, var9, var10 },
+                                    new[] { address.ToString(), display, user, codec.ToString(), var1, var2, var3, var4 != null ? "********" : null, var5, var6, var7, var8, var9, var10 },
                                     result);
                                 break;
                             default:
+                                Report(
+                                    System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                                    new[] { address.ToString(), display, user, codec.ToString() },
+                                    result);
                                 break;
                         }
                     }
